Switching the reader from G2V2 to G2V1 leaves the interface version bit at 0x01, which G2V1 uses for general info. A hidden but still checked interface box then silently turns on general info in the saved CONFIG. G2V1 should produce no interface version bit at all.

SetTrtpVersion picks the bit for each read category. The G2V2 branch sets DATA_TRTP0 to 0x01 and moves every other category one bit higher. The G2V1 branch sets DATA_TRTP1 to 0x01 but never touches DATA_TRTP0, and its own comment admits that an earlier G2V2 call leaves DATA_TRTP0 at 0x01. Startup always calls SetTrtpVersion(true) first, so any later switch to G2V1 has DATA_TRTP0 and DATA_TRTP1 on the same bit. The interface boxes are only hidden in G2V1, not unchecked, so ControlsToConfig still reads their Checked state and ORs DATA_TRTP0 into the flags. Under G2V1 that is the general info bit.

Take a G2V1 section where only the driver card box is checked (DATA_TRTP6 = 0x20) and the hidden interface box is still checked. With the stale value the flags start as 0x21. The forcing rule compares 0x01 with DATA_TRTP0 and does not fire, but the not-detailed rule sees bit 0 set and keeps general info, so 0x21 is stored. With DATA_TRTP0 at 0, the flags stay 0x20: nothing is forced, the value is not zero, and the not-detailed test against a zero mask is false. General info is then included only when the user or the existing rules ask for it.

I could also uncheck the interface boxes when hiding them. That would change what the user sees after switching back to G2V2, and it would still leave DATA_TRTP0 holding a meaning that G2V1 does not have. Clearing DATA_TRTP0 in the G2V1 branch matches how that branch already assigns every other mask. It also makes the TRTP0-based checks in ControlsToConfig harmless without touching them: OR-ing 0 does nothing, and a test like "greater than DATA_TRTP0" just means "nonzero".

The G2V2 values do not change, so configs built right after startup are the same. The doc comment on DATA_TRTP0 and the two comments in the G2V1 branch describe the stale value, so they have to be rewritten. A test should call SetTrtpVersion(true), then SetTrtpVersion(false), check only the interface and driver card boxes for a section, and expect flag bytes 00 00 00 20 rather than 00 00 00 21.

@@ -87,8 +87,8 @@
         #endregion
         #region Masks and values for reading from TRTP
         /// <summary>
-        /// Set to 0x01 only by the G2V2 branch of SetTrtpVersion. The G2V1 branch leaves it
-        /// unchanged, so it stays 0 until a G2V2 call has been made.
+        /// Set to 0x01 by the G2V2 branch of SetTrtpVersion and back to 0 by the G2V1 branch, so
+        /// under G2V1 it never shares a bit with DATA_TRTP1.
         /// </summary>
         private UInt32 DATA_TRTP0;
         /// <summary>
@@ -375,8 +375,9 @@
             }
             else  // false - smart G2V1
             {
-                // This branch assigns no value to DATA_TRTP0, so an earlier G2V2 call keeps it at
-                // 0x01.
+                // G2V1 has no interface version bit. DATA_TRTP0 is cleared so that a value left
+                // by an earlier G2V2 call cannot land on bit 0, which is general info here.
+                DATA_TRTP0 = 0x00000000; // No yellow tachograph interface version
                 DATA_TRTP1 = 0x00000001; // General information
                 DATA_TRTP2 = 0x00000002; // Activities information
                 DATA_TRTP3 = 0x00000004; // Events and Faults
@@ -388,7 +389,7 @@
                 DATA_TRTP19 = 0x01000000; // Speed Last 168 Hours
 
                 // The interface boxes are only hidden, not unchecked. ControlsToConfig still reads
-                // their Checked state and can still OR DATA_TRTP0 into the flags.
+                // their Checked state, but OR-ing the zero DATA_TRTP0 sets no bit.
                 checkBox_InterfaceVersion1.Visible = false;
                 checkBox_InterfaceVersion2.Visible = false;
                 checkBox_InterfaceVersion3.Visible = false;
